Assigning a new set of tiles to the progress tile container does not replace what is shown; it piles onto it. Tiles from the previous assignment stay inside their cards next to the new ones. Cards for groups that no longer occur stay on screen, empty or holding stale tiles. A tile that moved to another group stays in its old card. Each assignment of Tiles should leave exactly the assigned tiles on screen, grouped under one card per group that occurs in it, with no leftover cards. The file's header comment should say so.

Today the Tiles setter does three things when it gets a non-null list. It stores the list in _draritecProgressTiles. It calls AddCards, which makes a card for every group name not yet in _cardList. Then it calls AddTile for each tile, which finds the card whose CardTitle.Text equals the tile's Group and adds the tile to that card's MainPanel. Nothing ever takes a tile out of a card. Nothing ever takes a card out of CardHolder, _draritecTileCards or _cardList. The header comment describes this as intended: cards and the list of used group names persist across assignments.

The trouble is that the property behaves like a plain setter while the screen keeps everything ever assigned. Take a first assignment of tile A in group "Office" and tile B in group "Tools", then a second assignment holding only tile C in "Office". The Office card ends up showing A and C, and the Tools card still shows B. The second list says nothing about B or Tools, so for anyone who sees the assignment as "this is what is installing now", the screen is wrong.

Reassigning the same tile instances has its own problem. AddTile then adds a tile that is already a child of a card's panel. WPF refuses an element that already has a logical parent, and the catch in AddTile swallows the exception. So the tile stays where it was. If its Group changed between assignments, it stays in the card of its old group, and the card for its new group is created but stays empty.

What I want is for each assignment to replace what is shown. Before the new tiles go in, the tiles of the previous assignment leave whichever card holds them. After the new tiles go in, any card whose group does not occur among the new tiles is removed from CardHolder, from _draritecTileCards and from _cardList. Cards for groups that occur in both assignments stay, in their current position, so the layout does not jump for a group that is still running. A null assignment stays a no-op, as its comment already says.

To remove old tiles I walk every card and remove each tile of the previous list from that card's MainPanel if the panel contains it. I search all cards instead of looking up the card by the tile's current Group, because the Group may have changed since the tile was placed. Searching everywhere is the only way to find it reliably. The lists are small, since these are install progress tiles, so the nested loop costs nothing noticeable. I only remove tiles that came from _draritecProgressTiles, not everything in the panel. That way anything else a card might hold is left alone.

The same-instance case has to work too. A caller may take the list from the getter, add to it and assign it back. So the removal runs before _draritecProgressTiles is overwritten, and it works on whatever that field holds. If the old and new list are the same object, every tile is removed first and then added back through AddTile. Nothing is left holding a parent, so the Add no longer throws, and a tile whose Group changed lands in the right card.

To remove unused cards I build a HashSet of the new tiles' Group values and go through the cards. I could compare against CardTitle.Text, as AddTile does. But the group name recorded in _cardList is the exact value that was checked, while the title text is what the TextBlock reports back. Comparing against _cardList avoids any difference between the two. This needs _cardList and _draritecTileCards to stay index-aligned: entry i in one must name card i in the other. I walk backwards so that RemoveAt does not shift indices I have not visited yet.

That alignment does not fully hold today. AddCards adds the group name to _cardList first, then builds the card, the Uri and the BitmapImage, and only at the end adds the card to CardHolder and _draritecTileCards. If anything in between throws, the name is recorded with no card behind it. Path.Combine with a null GroupImg would do it, and so would a malformed Uri. That exception escapes the setter. The group is then marked as having a card forever, so later assignments never build one, and every tile of that group is silently dropped by AddTile. With index-based removal, the same gap would also shift every later pairing by one. So I move the _cardList.Add to sit right after _draritecTileCards.Add. A name is recorded only once its card exists. After a failure, the next assignment simply tries to build the card again. The comment on _cardList gets a sentence saying both lists share indices and when a name is recorded.

I considered simpler options. One is to clear CardHolder and all three collections on every assignment and rebuild from scratch. That is less code, but it recreates every card. Each new card runs the IsHostnameAlive check and reloads its BitmapImage, and every card flickers even when only one tile changed. Keeping cards for groups that are still in use avoids that. Another option is to make tiles carry their own card reference. That needs changes outside this control, in the tile type, which this task has no reason to touch.

Some edge cases. An empty list removes every tile of the previous assignment and then every card, since no group is used, leaving CardHolder empty. Before, an empty list changed nothing on screen. A null list still leaves everything as it is. If AddCards throws partway, the old tiles are already gone and _draritecProgressTiles already points at the new list. The next assignment then removes whatever of that list made it onto cards, so nothing is duplicated. A card whose group is still used keeps its image from when it was made. I leave that as is; refreshing images is a separate question and would mean another reachability check per card.

Callers will notice two things. Reassigning now replaces the shown tiles instead of adding to them. Cards for groups that vanish from the list now disappear. The header comment describes the old persistence as intended, so I rewrite it to describe the replace behaviour, and I extend the comment in the setter. The getter, the null handling, the card width and the image lookup are unchanged, and so is the order in which new cards are added to CardHolder.

A test should pin down the A/B then C example. After the second assignment, CardHolder holds one card titled "Office", its MainPanel holds only C, and _cardList holds only "Office". A second test assigns the same list object twice after changing one tile's Group from "Office" to "Tools". The tile must end up in the Tools card and nowhere else, and the Office card must disappear if no other tile uses it. A third test assigns an empty list and expects no cards. A fourth assigns null after a real list and expects nothing to change.

With the old code, the first example leaves two cards and three tiles on screen, and the second leaves the moved tile in the Office card with an empty Tools card. With the new code, the first leaves one card holding one tile, and the second leaves one Tools card holding the moved tile.

@@ -2,8 +2,9 @@
  * Groups install-progress tiles into one card per group. Assigning Tiles first makes a card for
  * each group name not seen before, then adds each tile to the panel of the card whose title equals
  * the tile's Group. Card images come from the web server when its product list answers, otherwise
- * from the local server's Resources folder. Cards and the list of used group names persist across
- * assignments, so a later assignment reuses existing cards.
+ * from the local server's Resources folder. Every assignment replaces what is shown: the tiles of
+ * the previous assignment leave their cards, cards of groups that still occur are reused as they
+ * are, and cards of groups that no longer occur are removed along with their group names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Holds the group names that already have a card. It is checked before a card is made, so
-        /// each group gets only one card.
+        /// each group gets only one card. A name is recorded only once its card exists, and each
+        /// entry sits at the same index as its card in _draritecTileCards.
         /// </summary>
         private List<String> _cardList = new List<String>();
         private List<DRARITECTileCard> _draritecTileCards = new List<DRARITECTileCard>();
@@ -49,14 +51,18 @@
             set
             {
                 // A null assignment is ignored and leaves the current tiles and cards in place.
+                // Any other assignment replaces what is shown: the tiles of the previous assignment
+                // leave their cards first, and cards whose group no longer occurs are removed after.
                 if (value != null)
                 {
+                    this.RemoveShownTiles();
                     this._draritecProgressTiles = value;
                     AddCards(this._draritecProgressTiles);
                     foreach (DRARITECProgressTile dpt in _draritecProgressTiles)
                     {
                         this.AddTile(dpt);
                     }
+                    this.RemoveUnusedCards(this._draritecProgressTiles);
                 }
 
             }
@@ -71,6 +77,26 @@
         {
             InitializeComponent();
             this._draritecProgressTiles = new List<DRARITECProgressTile>();
+        }
+
+        /// <summary>
+        /// Takes the tiles of the current assignment out of whichever card holds them, so a new
+        /// assignment does not show them next to its own tiles. Every card is searched, because a
+        /// tile's Group may have changed since it was placed. Running this before a list is
+        /// assigned again also frees its tiles, so they can be added back to the right card.
+        /// </summary>
+        private void RemoveShownTiles()
+        {
+            foreach (DRARITECTileCard card in this._draritecTileCards)
+            {
+                foreach (DRARITECProgressTile dpt in this._draritecProgressTiles)
+                {
+                    if (card.MainPanel.Children.Contains(dpt))
+                    {
+                        card.MainPanel.Children.Remove(dpt);
+                    }
+                }
+            }
         }
 
         private void AddTile(DRARITECProgressTile newTile)
@@ -94,7 +120,6 @@
             {
                 if (!this._cardList.Contains(dpt.Group))
                 {
-                    this._cardList.Add(dpt.Group);
                     DRARITECTileCard draritecCard = new DRARITECTileCard();
                     // Each card is half the scroller's width less 5, so a CardScroller of width
                     // 600 gives cards 295 wide.
@@ -121,7 +146,31 @@
                     
                     this.CardHolder.Children.Add(draritecCard);
                     this._draritecTileCards.Add(draritecCard);
+                    // Recorded only now, so a card that failed to build is tried again on the next
+                    // assignment and both lists keep the same indices.
+                    this._cardList.Add(dpt.Group);
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every card whose group does not occur among the given tiles, together with its
+        /// entry in _cardList. Cards of groups still in use keep their place and image.
+        /// </summary>
+        private void RemoveUnusedCards(List<DRARITECProgressTile> draritecProgressTiles)
+        {
+            HashSet<String> usedGroups = new HashSet<String>(draritecProgressTiles.Select(dpt => dpt.Group));
+
+            // _cardList and _draritecTileCards are filled side by side, so the same index names a
+            // card and its group. Walking backwards keeps the remaining indices valid.
+            for (int i = this._draritecTileCards.Count - 1; i >= 0; i--)
+            {
+                if (!usedGroups.Contains(this._cardList[i]))
+                {
+                    this.CardHolder.Children.Remove(this._draritecTileCards[i]);
+                    this._draritecTileCards.RemoveAt(i);
+                    this._cardList.RemoveAt(i);
                 }
             }
         }
